When a connection drops halfway through a package, the bytes already received stay behind and are joined to the first bytes of the next connection, so the new stream is read from the wrong place. Give callers a way to drop what is left over when a stream ends or restarts. It should also work from inside the package callback, where the rest of that read must be dropped too.

ParsePackage joins leftover bytes to new ones, and an incomplete package is kept until more bytes come. That is right within one stream, but the only thing that clears _pendingPackage today is its being used. The field is private, so code that knows the connection has ended cannot say so. The shared instance makes this worse, because it lives across connections. The room server code parses through Instance, so it is exposed to this on a reconnect, while a stream object that builds its own manager can at least be replaced along with it.

Take a package of 100 bytes of which 60 have arrived when the connection goes down. The new connection then delivers a complete 100-byte package. Under the present lines the parser gets 160 bytes that begin with the 60 stale ones, so the first 100 are 60 old bytes followed by 40 new ones, and everything after them is out of step. If the caller invokes DiscardPending between the two connections, _pendingPackage is null, the joining condition is false, and the 100 new bytes are parsed from their own start.

I considered letting callers replace the shared instance, but anyone holding the old reference would keep the stale state. Clearing automatically is not possible either: ParsePackage receives a length, a byte array and a callback, and none of these tells it that the connection has changed. An explicit method on the manager is the smallest thing that works for both the shared and the separately created managers.

The less obvious case is a callback that handles a closing message and discards right there. Clearing the field alone would do nothing useful, since the rest of the same read is still in ParsePackage's local data. With a read of 150 bytes and a package of 100, the remaining 50 would go on to be parsed as the next package. So I count discards, note the count before the callback and stop if it has moved afterwards: 0 becomes 1, and the 50 bytes are dropped. A boolean would need resetting before each callback, and a callback that discards and then feeds in new bytes itself could have its own request wiped by the nested call. With a counter the outer call still stops, and whatever the nested call kept as pending survives.

Callers that never discard see no difference, as the count stays equal and parsing continues as before. The method takes no lock, so it belongs on the same thread as the parsing, and I say so in its comment. Tests should pin down three things: a partial package, a discard, then a whole package yields exactly that whole package; a discard inside the callback stops a second package in the same read from being delivered; and without a discard, a split package is still joined. A discard with nothing pending should be harmless.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds packages from reads of a byte stream. ParsePackage joins leftover bytes to new ones,
- * hands each complete package to a callback and keeps an incomplete one until more bytes come. One
+ * hands each complete package to a callback and keeps an incomplete one until more bytes come or
+ * DiscardPending drops it. One
  * shared instance, created on first use of Instance, holds the leftover bytes across calls.
  */
 using PriviZo.MobileControl;
@@ -36,9 +37,28 @@
 
         /// <summary>
         /// Bytes of a package that was incomplete at the end of the last call, set to null once
-        /// they are used.
+        /// they are used or discarded.
         /// </summary>
         private byte[] _pendingPackage;
+
+        /// <summary>
+        /// Grows with every DiscardPending, so ParsePackage can tell that a callback asked for one
+        /// while the rest of the same read was still waiting to be parsed.
+        /// </summary>
+        private int _discardCount;
+
+        /// <summary>
+        /// Drops the bytes of an incomplete package. Call it when a stream ends or restarts, so
+        /// that old bytes are not joined to the first bytes of the new stream. Called from inside
+        /// the ParsePackage callback, it also drops the rest of the read being parsed. Call it on
+        /// the thread that calls ParsePackage.
+        /// </summary>
+        public void DiscardPending()
+        {
+            _pendingPackage = null;
+            _discardCount++;
+        }
+
         public void ParsePackage(int len, byte[] data, Action<UniTcpPackage> callback)
         {
             if(_pendingPackage != null && _pendingPackage.Length != 0)
@@ -72,7 +92,14 @@
 
             if(callback != null)
             {               
+                int discardCount = _discardCount;
                 callback(package);
+
+                // The callback discarded the stream, so the extra bytes of this read go too.
+                if(discardCount != _discardCount)
+                {
+                    return;
+                }
             }
             
             // Extra bytes start the next package. Example: len 150 with PackageSize 100 cuts out
